Opening a UTF-32 file gives garbage. The editor offers no UTF-32 encoding at all. Worse, a UTF-32 LE byte order mark begins with the same two bytes as the UTF-16 LE mark, so such files are taken for UTF-16. UTF-16 files saved without a byte order mark fare no better. They pass as valid UTF-8 and open with a NUL between every letter.

Detection should recognise UTF-32 in both byte orders and UTF-16 without a mark. UTF-32 should also be a choice for reopening and saving. A UTF-16 file detected without a mark gets one when it is saved.

Detect tries three byte order marks in turn: UTF-8 with BOM, UTF-16 LE and UTF-16 BE. It takes the first that matches. Failing that, it asks the strict UTF-8 decoder to count characters and falls back only if that throws. This has two blind spots. The UTF-32 LE mark is FF FE 00 00, and its first two bytes are exactly the UTF-16 LE mark. So a UTF-32 LE file matches Utf16LE, and Decode strips only two bytes of the mark. A UTF-16 file with no mark at all is the other blind spot. Every byte of mostly Latin text is either ASCII or zero, and zero is perfectly valid UTF-8, so StrictUtf8 accepts it and the file comes back as Utf8.

Take the four bytes 68 00 69 00, which is "hi" in UTF-16 LE without a mark. Today no mark matches and the strict decode succeeds. Decode then returns a four-character string, h, NUL, i, NUL. Now take FF FE 00 00 41 00 00 00, which is "A" in UTF-32 LE with its mark. Today it matches Utf16LE, two bytes are skipped, and 00 00 41 00 00 00 decodes to NUL, A, NUL. After the change the first gives Utf16LE and the text "hi". The second gives the new UTF-32 LE entry and the text "A".

For UTF-32 I want real entries next to the UTF-16 ones, not just detection. If detection found UTF-32 but there were no entry to hold it, the tab would have nothing to save back with. I add "UTF-32 LE" and "UTF-32 BE" built on UTF32Encoding with the mark enabled, so Decode can drop the mark. Both write it, like their UTF-16 siblings. They go into Common after the UTF-16 pair and before Ansi. That adds them to the inline menus and to the list of encoding names the settings offer. The names are new, so nothing already stored changes meaning. IsUnicode has to learn about UTF32Encoding too. Otherwise FindUnencodable would run its round-trip check on an encoding that can represent every character.

Order matters in the mark check, so the UTF-32 marks are tested before the UTF-16 ones. UTF-32 BE (00 00 FE FF) does not collide with anything, but it sits beside its LE sibling for clarity. One rare case changes. A UTF-16 LE file whose first character after the mark is U+0000 will now read as UTF-32 LE. I accept that, since no real text starts that way. I add a comment at the check so nobody reorders it later.

For the missing mark, the code already hints at one approach: try a strict decoder. A strict UTF-16 decoder accepts almost any even-length input, though, so it proves nothing. The telltale sign is the zero bytes instead. I look at no more than the first 4096 bytes and count zeros at even and at odd positions. I call it little-endian when more than half of the pairs have a zero high byte and no low byte is zero, and big-endian for the mirror image. The check runs before the strict UTF-8 attempt, because that attempt would otherwise claim the file. An odd length rules UTF-16 out, and so does an empty sample. An empty file therefore still goes through StrictUtf8 and comes back as Utf8, as it does today.

I worry about false positives. A file of all zero bytes has zeros on both sides, so it is not guessed. UTF-32 without a mark has zeros on both sides for ASCII text, so it is rejected. Ordinary UTF-8 or legacy text has no zero bytes. The heuristic only catches mostly Latin UTF-16, and for text mostly in other scripts it quietly falls through to today's behaviour. A binary file full of a repeating pattern could still be misread as UTF-16. It would be misread as something today as well.

A detected mark-less UTF-16 file returns the existing Utf16LE or Utf16BE entry. Those write a mark, so saving such a file adds one. I think that is the right outcome, and it is better than adding two more menu entries for a rare form. Find also calls Detect and so benefits. It probably skips its byte-level shortcut for anything IsUnicode that is not code page 65001, and UTF-32 now takes that path as well, which seems right.

Tests should pin down the two byte examples above. They should also cover a UTF-32 BE file with its mark, and a round trip through Encode and Decode for both UTF-32 entries. For the guess, one test should check that 41 00 00 00 without a mark is not taken for UTF-16, and another that the empty array still detects as UTF-8.

@@ -17,7 +17,7 @@
     public Encoding Encoding { get; } = encoding;
     public bool WritesBom { get; } = writesBom;
     public int CodePage => Encoding.CodePage;
-    public bool IsUnicode => Encoding is UTF8Encoding or UnicodeEncoding;
+    public bool IsUnicode => Encoding is UTF8Encoding or UnicodeEncoding or UTF32Encoding;
     public override string ToString() => Name;
 }
 
@@ -55,11 +55,13 @@
     private static readonly FileEncoding Utf8Bom = new("UTF-8 with BOM", "", new UTF8Encoding(true), true);
     private static readonly FileEncoding Utf16LE = new("UTF-16 LE", "", new UnicodeEncoding(false, true), true);
     private static readonly FileEncoding Utf16BE = new("UTF-16 BE", "", new UnicodeEncoding(true, true), true);
+    private static readonly FileEncoding Utf32LE = new("UTF-32 LE", "", new UTF32Encoding(false, true), true);
+    private static readonly FileEncoding Utf32BE = new("UTF-32 BE", "", new UTF32Encoding(true, true), true);
 
     // The system code page can be one the runtime lacks (Mono on Linux), so Windows-1252 stands in.
     public static FileEncoding Ansi { get; } = MakeAnsi(CultureInfo.CurrentCulture.TextInfo.ANSICodePage) ?? MakeAnsi(1252)!;
 
-    public static IReadOnlyList<FileEncoding> Common { get; } = [Utf8, Utf8Bom, Utf16LE, Utf16BE, Ansi];
+    public static IReadOnlyList<FileEncoding> Common { get; } = [Utf8, Utf8Bom, Utf16LE, Utf16BE, Utf32LE, Utf32BE, Ansi];
 
     public static IReadOnlyList<FileEncoding> Other { get; } = Legacy
         .Select(l => Make(l.CodePage, l.Name, l.Group)).OfType<FileEncoding>()
@@ -86,8 +88,11 @@
 
     public static FileEncoding Detect(byte[] bytes, FileEncoding fallback)
     {
-        foreach (var e in new[] { Utf8Bom, Utf16LE, Utf16BE })
+        // UTF-32 LE must be tried before UTF-16 LE: its BOM (FF FE 00 00) starts with FF FE.
+        foreach (var e in new[] { Utf8Bom, Utf32LE, Utf32BE, Utf16LE, Utf16BE })
             if (StartsWith(bytes, e.Encoding.GetPreamble())) return e;
+        // Zero bytes are valid UTF-8, so BOM-less UTF-16 has to be caught before the strict check.
+        if (GuessUtf16(bytes) is { } utf16) return utf16;
         try
         {
             StrictUtf8.GetCharCount(bytes);
@@ -141,6 +146,23 @@
         return crlf >= lf && crlf >= cr ? LineEnding.CRLF : lf >= cr ? LineEnding.LF : LineEnding.CR;
     }
 
+    // Without a BOM only mostly-Latin UTF-16 gives itself away: one byte of each pair is zero
+    // and the other never is. Anything less clear-cut is left to the UTF-8 check and the fallback.
+    private static FileEncoding? GuessUtf16(byte[] bytes)
+    {
+        int pairs = Math.Min(bytes.Length, 4096) / 2;
+        if (bytes.Length % 2 != 0 || pairs == 0) return null;
+        int evenZeros = 0, oddZeros = 0;
+        for (int i = 0; i < pairs * 2; i += 2)
+        {
+            if (bytes[i] == 0) evenZeros++;
+            if (bytes[i + 1] == 0) oddZeros++;
+        }
+        if (oddZeros * 2 > pairs && evenZeros == 0) return Utf16LE;
+        if (evenZeros * 2 > pairs && oddZeros == 0) return Utf16BE;
+        return null;
+    }
+
     private static bool StartsWith(byte[] bytes, byte[] prefix) =>
         bytes.Length >= prefix.Length && bytes.Take(prefix.Length).SequenceEqual(prefix);
 }
